The file's header promises that controller state following a touch is checked through Wait rather than read once, but several tests still read the simulated controller once, right after the screen changes. The connection state after a second tap, after quitting, and after a reconnect are each read once, and so are the setpoints after a typed value and after applying a preset. The app can update its screen before the controller sees the write or the link change, so these checks can fail on timing alone. Each of these checks should wait for the controller, with the same limit, and still report the value it last saw.

The header says controller state that follows a touch is checked through Wait rather than read once. The tests that already wait do so through Wait, which wraps TestPlatform.Until with a limit of 10000 and hands back a bool for Assert.True. Several checks still read the controller once, directly after a screen condition, and they are what I need to deal with.

In ConnectAsksForPairingSavesTheDeviceAndSecondTapForgetsIt, the second TapRow is followed by Until(host, "Tap to connect") and then Assert.False(controller.IsConnected). The row text is the app's own view. It probably changes as soon as the app starts disconnecting, and the controller may see the link close later. SavedDeviceReconnectsOnNextStartAndLinkDropsWhenLastScreenStops has the same problem twice. It asserts IsConnected false straight after first.Run("quit"). After the second host shows "Connected to WirelessONE" it asserts IsConnected true. PressureControlSendsATypedValueAndShowsThePressureWhileTheCompressorRuns waits for "Current Pressure: " in the status and then reads SetpointKpa once. PresetFirstTapHighlightsAndSecondTapApplies waits for ActivePreset == 2 and then reads SetpointKpa once. The setpoint is probably written apart from the active preset, so it can arrive after it.

Each of these reads depends on the order of two asynchronous events: the screen update and the controller update. Take the preset test. If ActivePreset becomes 2 while SetpointKpa is still 0, the present Assert.Equal(controller.GetPresetKpa(2), controller.SetpointKpa) fails, even though the app does the right thing a moment later. The same happens with the disconnect. If IsConnected is still true when the row already reads "Tap to connect", Assert.False fails.

The obvious fix the file suggests is to wrap each read in Assert.True(Wait(() => ...)), as the other tests do. That costs something. For the two setpoint checks, Assert.Equal currently reports the value it found, and Assert.True(Wait(...)) would only say false. A test that waits for 138 and gets 137 would then look the same as one where the write never arrived. I do not want to lose that information.

So I want a small helper next to Wait, generic over the value. It reads the value, polls through TestPlatform.Until with the same 10000 limit, and stores each read in a local. When the wait ends it calls Assert.Equal(expected, actual) on the last value read. I compare with EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported. I ignore Until's bool result, because the final Assert.Equal decides pass or fail and names both values. Until probably polls on the calling thread, so writing the captured local from inside the condition is safe.

Here is what this means for two examples. Suppose a setpoint write lands some time after the status line. The present Assert.Equal(138, controller.SetpointKpa) may read 0 and fail. The new wait keeps polling, reads 138 and passes. Suppose instead the setpoint really is wrong, say 137. The new code waits out the full limit and then fails with expected 138, actual 137, which is as informative as before. For the boolean connection checks the failure now comes from Assert.Equal instead of Assert.False or Assert.True, but it reports the same expected and actual values. Otherwise only the timing changes.

Some points need care. In the quit case, the comment says the link must drop before the host is disposed. The wait therefore stays inside the using block, so the first host is still alive while it polls. A link that only drops on disposal still fails the test. Waiting does not hide that, and I reword the comment to make it clear. In the preset test, the expected value is GetPresetKpa(2), taken once after ActivePreset is 2. Applying a preset does not change the preset's stored value, so reading it once is right. The type of SetpointKpa is probably an integer type. With expected 138 as an int and a lambda returning the property, inference settles on a common type, as it does for the existing Assert.Equal.

Some checks stay as they are. Assert.Equal(0, controller.SetpointKpa) in the refusing test checks that a value never changed, after explicit waits. Waiting for an unchanged value would prove nothing. The checks already written as Assert.True(Wait(...)) are correct too, so I leave them alone and keep this change to the reads that race.

The comments near each changed read should say why it waits. For the reconnect, the status line follows the app's own state, which can run ahead of the controller's. For the setpoint after a typed value, the status can show before the write lands. The header sentence about Wait should also say that values the controller must reach are waited for with the last read value reported, so the file's stated convention matches what the tests do.

No test is added, and none loses a check. Every assertion stays, with the same expected value, and now tolerates the ordering between screen and controller that the app does not promise. The added coverage is that each of these checks still fails when the controller never reaches the value within 10000, and the failure names the value it last read.

@@ -6,7 +6,8 @@
  * pairing dialog until the connected status appears. Each test owns its host through using, so the
  * host is disposed when the test ends, and two tests reuse one controller across two hosts to
  * check what a restart keeps. Controller state that follows a touch is checked through Wait rather
- * than read once.
+ * than read once, and a value the controller must reach is waited for through WaitEqual, which
+ * names the value it last read when the limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
             Shows("deviceStatus \"Connected\"", host.Run("hold toolbar"));
             TapRow(host, Name);
             Until(host, "Tap to connect");
-            Assert.False(controller.IsConnected);
+            // The row can read Tap to connect before the controller sees the link close, so its
+            // IsConnected is waited for rather than read once.
+            WaitEqual(false, () => controller.IsConnected);
         }
 
         [Fact]
@@ -130,18 +133,21 @@
         {
             var controller = new SimulatedController(Address, Name);
             // The first host connects, saves the device and quits; quitting must already have
-            // dropped the link before the host is disposed.
+            // dropped the link before the host is disposed, so the link is waited for while the
+            // first host is still alive.
             using (var first = Connected(controller))
             {
                 Assert.Equal("quit", first.Run("quit"));
-                Assert.False(controller.IsConnected);
+                WaitEqual(false, () => controller.IsConnected);
             }
 
             // Started without --forget, so the device saved by the first host is kept and the app
             // must reconnect on its own, with no tap on a row.
             using var host = Start(controller, false);
             Until(host, "reportStatus \"Connected to WirelessONE");
-            Assert.True(controller.IsConnected);
+            // The status line follows the app's own state, which can run ahead of the controller's,
+            // so the controller's side of the reconnection is waited for as well.
+            WaitEqual(true, () => controller.IsConnected);
         }
 
         [Fact]
@@ -153,8 +159,9 @@
             host.Run("type pressureValue 20");
             Until(host, "reportStatus \"Current Pressure: ");
             // The typed 20 is in the default PSI units and reaches the controller in kPa: 20 ×
-            // 6.895 ≈ 137.9, rounded to 138.
-            Assert.Equal(138, controller.SetpointKpa);
+            // 6.895 ≈ 137.9, rounded to 138. The status can show before the write lands, so the
+            // setpoint is waited for.
+            WaitEqual(138, () => controller.SetpointKpa);
         }
 
         [Fact]
@@ -168,7 +175,9 @@
             Shows("presetName2 \"Tap again to apply\"", host.Run("tap preset2Layout"));
             host.Run("tap preset2Layout");
             Assert.True(Wait(() => controller.ActivePreset == 2));
-            Assert.Equal(controller.GetPresetKpa(2), controller.SetpointKpa);
+            // The setpoint may be written apart from the active preset and land after it, so it too
+            // is waited for.
+            WaitEqual(controller.GetPresetKpa(2), () => controller.SetpointKpa);
         }
 
         [Fact]
@@ -481,6 +490,17 @@
         /// </summary>
         private static bool Wait(Func<bool> condition) => TestPlatform.Until(condition, 10000);
 
+        /// <summary>
+        /// Waits with the same limit of 10000 until read gives expected, then asserts it, so a
+        /// failure names the value last read instead of only reporting false.
+        /// </summary>
+        private static void WaitEqual<T>(T expected, Func<T> read)
+        {
+            var actual = read();
+            TestPlatform.Until(() => EqualityComparer<T>.Default.Equals(actual = read(), expected), 10000);
+            Assert.Equal(expected, actual);
+        }
+
         /// <summary>A controller that answers every write with a failure status while Refusing is set.</summary>
         private sealed class RefusingController : SimulatedController
         {
